The base-schema self-check only proves that one well-formed lease parses and round-trips its marking code. It never confirms that a bad base-schema lease is refused. The Ozon check already sweeps every rule field by field. A regression that made base-schema parsing lenient would therefore pass unnoticed. Examples are accepting another workstation's lease, an expired or overlong lease, a marking code the browser has seen, a mismatched gtin, an out-of-range code length, or a body with a missing, extra or repeated property. The base check should cover these refusals too, with the same care about clearing sensitive bytes.

Today `Run` builds one base-schema lease from an anonymous object with exactly the 11 properties, from `schema` through `markingCodePersistedByServer`. It serializes that object into `body` and calls `ChzVerificationLeaseContract.Parse` with allowOzon left at false. It then checks two things: the `VerificationId` comes back unchanged, and the copied marking code matches `expectedCode` byte for byte through `FixedTimeEquals`. That is a round-trip test and nothing else. Every path through `Run` either returns that comparison or throws out of `Run`. No body that Parse ought to refuse is ever handed to it.

`RunOzon` is built differently. It keeps its fields in a `Dictionary<string, object>` and uses a local `Ok` function that serializes the dictionary as it currently stands. It then mutates one key at a time, expects a rejection, and restores the key. On top of that it covers the structural cases: a repeated property name, a forbidden extra property, and a missing one. Many of the rules it exercises are not specific to Ozon: a zero GUID, a lease expiring at `now` or an hour ahead, a `workstationId` of "other", either disclosure flag set to true, and a gtin that differs from the code's prefix. The base schema almost certainly goes through the same checks, but nothing in `Run` would notice if it stopped doing so. That asymmetry is the gap. The self-test registered as "chzVerificationLeaseContract" covers the path most leases probably take, and it is the weaker of the two.

I considered bolting negative cases onto the existing anonymous object by building a fresh anonymous object per variant. That quickly becomes a dozen near-copies of an 11-property literal. An anonymous type also cannot express a missing or extra property without another literal each time. The dictionary approach that `RunOzon` already uses is the shape this file suggests. `JsonSerializer.SerializeToUtf8Bytes` on a `Dictionary<string, object>` serializes each value by its runtime type. Guids, the `DateTimeOffset`, strings and bools therefore come out exactly as they do from the anonymous object, and the valid body Parse sees keeps the same property names, values and order. So I move `Run` onto a dictionary holding the same 11 entries in the same order, and `body` is serialized from it.

The valid round-trip keeps its current contract. If Parse rejects the good body, the exception still escapes `Run`, so the existing comment "A rejection here throws out of Run instead of returning false" stays true. The one structural difference is that the `using var lease` becomes a `using (...) { }` block. If the verification id or code comparison fails, `Run` returns false from inside it. Otherwise the lease is disposed before the negative cases begin, so a live lease and its marking code are not kept alive through a dozen more parses. The zeroing of `parsed` stays in its own finally inside that block.

For the negative side I add a local function that serializes the dictionary as it is now and calls Parse with "fixed-workstation-1" and the same `now`. It returns true only when Parse throws `ChzVerificationWorkerException`, `JsonException` or `InvalidOperationException`. These are the same three types `RunOzon` treats as a refusal, and any other exception still propagates. I deliberately do not catch everything. A `NullReferenceException` inside Parse is a bug, not a refusal, and should not count as a pass. A successful parse of a bad body returns false, and the lease it produced is disposed straight away through `using`.

The helper also takes an optional property name to repeat. It trims the closing brace from the serialized text and appends that name with its current value, both run through `JsonSerializer.Serialize` so quoting stays correct for any value type. `RunOzon` appends a different ordinal, 3. Here I repeat the same value, which sharpens the check: Parse must refuse a duplicate name even when the two values agree, so a "last one wins" or "equal duplicates are harmless" shortcut would be caught. I run this for `gtin` and for `workstationId`. The intermediate buffer is zeroed before being replaced, the same pattern `Ok` uses, and the final buffer is zeroed in the helper's finally.

The field-by-field sweep mirrors the Ozon table but uses base-schema keys. It covers an unknown schema string, and the Ozon schema string itself, which must be refused because allowOzon is false. It covers zero GUIDs for `verificationId`, `leaseToken` and `legalEntityId`, and `workstationId` set to "other". It covers `leaseExpiresAtUtc` at `now` and at `now.AddHours(1)`, and a gtin of "04610326350000" that no longer matches the code's prefix. Finally it covers both disclosure flags set to true. As in `RunOzon`, each case saves the value, substitutes the wrong one, expects a rejection, and restores the value, so each case isolates one rule. That the zero-GUID rule applies to all three base GUIDs is probably so, given how the Ozon comment words it as a general rule. If Parse turns out to be narrower, that is exactly what this self-test should surface.

Three cases are new to the file: an unknown schema string, and marking-code length at both edges. The header comment in `RunOzon` states the accepted range as 20 to 512. I build a 19-byte and a 513-byte code, each starting with the same 16-byte prefix taken from `expectedCode` and filled with 'A'. Their base64 forms go in as `markingCodeBase64`. The gtin still matches the prefix, so the length is the only thing wrong. For the 19-byte array the base64 string is 28 characters long. Under the present code that body is never built at all. With the change, Parse should throw and the helper returns true. If the lower bound slipped to 19, the helper would return false and `Run` would report failure.

For the shape checks I add `postingNumber` with "123-456-1", which gives 12 properties including an Ozon-only name, and expect a refusal. I then remove it and also remove `externalOrderId`, leaving 10, and expect a refusal again. The second case is the last one, so `Run` returns its result directly, as `RunOzon` does. If every case behaves, `Run` returns true. The caller registered under "chzVerificationLeaseContract" still gets a plain bool through `Task.FromResult`, and no signature changes.

A concrete walk-through makes the difference clear. Take the variant where `workstationId` is "other". Today it simply cannot occur in `Run`; the only body ever built carries "fixed-workstation-1". With the change, the dictionary holds "other", the body has 11 properties with that value, and Parse is told the expected workstation is "fixed-workstation-1". Presumably Parse throws one of the caught types, the helper returns true, the key is restored, and the loop moves on. If a later change let Parse skip the workstation comparison, the helper would return false and `Run` would return false too. Today the same regression would leave `Run` returning true.

The cleanup grows with the data. `shortCode` and `longCode` are zeroed in the outer finally next to `expectedCode`, and `body` is zeroed there as before. The dictionary is cleared so the base64 strings and GUIDs do not stay reachable through it, matching `RunOzon`'s `fields.Clear()`. The strings themselves are immutable and cannot be wiped. That limitation is the same as in `RunOzon`, and the byte arrays are the part this file has always treated as zeroable. `now` and `verificationId` move above the try because the dictionary initializer, which sits before it, needs them. Neither is sensitive.

Early returns inside the loop leave the dictionary in a mutated state. That is harmless for the same reason given in `RunOzon`: the finally clears it regardless. I extend that comment's wording to `Run`'s loop so it does not mislead. The "Exactly the 11 base-schema properties" comment stays accurate for the initial dictionary, and I reword it to say that allowOzon stays false for every variant as well. `Run`'s first comment still holds, because `expectedCode` and its two 0x1D bytes are untouched. The file header has to change: it currently says `Run` only round-trips a valid lease, which stops being true, so it should say `Run` also expects each broken variant to be refused.

Nothing outside this file changes, and no call into Parse uses a new shape. Parse is still called with a byte buffer, a workstation string and a time, exactly as both existing checks already call it.

@@ -1,6 +1,7 @@
 /*
  * Two self-checks for the lease parser, each returning true only when Parse behaves as expected.
- * Run round-trips a valid base-schema lease and compares the marking code byte for byte. RunOzon
+ * Run round-trips a valid base-schema lease and compares the marking code byte for byte, then
+ * breaks one base-schema rule at a time and expects each variant to be rejected. RunOzon
  * starts from a valid Ozon field set held in a dictionary, then changes one field at a time and
  * expects each variant to be rejected. Byte buffers holding marking codes or serialized bodies are
  * zeroed in finally blocks.
@@ -122,43 +123,120 @@
         expectedCode.AsSpan(16).Fill((byte)'A');
         expectedCode[30] = 0x1D;
         expectedCode[50] = 0x1D;
+        // Same prefix and filler, with lengths one byte outside the 20 to 512 range Parse accepts.
+        var shortCode = new byte[19];
+        var longCode = new byte[513];
+        expectedCode.AsSpan(0, 16).CopyTo(shortCode);
+        expectedCode.AsSpan(0, 16).CopyTo(longCode);
+        shortCode.AsSpan(16).Fill((byte)'A');
+        longCode.AsSpan(16).Fill((byte)'A');
+        var now = DateTimeOffset.UtcNow;
+        var verificationId = Guid.NewGuid();
+        // Exactly the 11 base-schema properties; Parse is called with allowOzon left at false,
+        // for the valid body and for every variant below.
+        var fields = new Dictionary<string, object>
+        {
+            ["schema"] = "jalvara.chz-agent-lease.v1",
+            ["verificationId"] = verificationId,
+            ["leaseToken"] = Guid.NewGuid(),
+            ["workstationId"] = "fixed-workstation-1",
+            ["leaseExpiresAtUtc"] = now.AddMinutes(2),
+            ["legalEntityId"] = Guid.NewGuid(),
+            ["externalOrderId"] = "5600000000",
+            ["gtin"] = "04610326350787",
+            ["markingCodeBase64"] = Convert.ToBase64String(expectedCode),
+            ["markingCodeExposedToBrowser"] = false,
+            ["markingCodePersistedByServer"] = false
+        };
         byte[] body = null;
         try
         {
-            var now = DateTimeOffset.UtcNow;
-            var verificationId = Guid.NewGuid();
-            // Exactly the 11 base-schema properties; Parse is then called with allowOzon left at
-            // false.
-            body = JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                schema = "jalvara.chz-agent-lease.v1",
-                verificationId,
-                leaseToken = Guid.NewGuid(),
-                workstationId = "fixed-workstation-1",
-                leaseExpiresAtUtc = now.AddMinutes(2),
-                legalEntityId = Guid.NewGuid(),
-                externalOrderId = "5600000000",
-                gtin = "04610326350787",
-                markingCodeBase64 = Convert.ToBase64String(expectedCode),
-                markingCodeExposedToBrowser = false,
-                markingCodePersistedByServer = false
-            });
+            body = JsonSerializer.SerializeToUtf8Bytes(fields);
             // A rejection here throws out of Run instead of returning false.
-            using var lease = ChzVerificationLeaseContract.Parse(
-                body, "fixed-workstation-1", now);
-            var parsed = lease.CopyMarkingCode();
-            try
-            {
-                // FixedTimeEquals also returns false when the lengths differ.
-                return lease.VerificationId == verificationId &&
-                    CryptographicOperations.FixedTimeEquals(expectedCode, parsed);
-            }
-            finally { CryptographicOperations.ZeroMemory(parsed); }
+            using (var lease = ChzVerificationLeaseContract.Parse(
+                body, "fixed-workstation-1", now))
+            {
+                var parsed = lease.CopyMarkingCode();
+                try
+                {
+                    // FixedTimeEquals also returns false when the lengths differ.
+                    if (lease.VerificationId != verificationId ||
+                        !CryptographicOperations.FixedTimeEquals(expectedCode, parsed))
+                        return false;
+                }
+                finally { CryptographicOperations.ZeroMemory(parsed); }
+            }
+            // Serializes the dictionary as it is now and returns true only when Parse refuses it
+            // with one of the exception types used for a bad lease; other exceptions propagate.
+            bool Rejected(string duplicateName = null)
+            {
+                var variant = JsonSerializer.SerializeToUtf8Bytes(fields);
+                if (duplicateName is not null)
+                {
+                    // Drops the closing brace and repeats the named property with the same value,
+                    // which Parse must still reject as a repeated name.
+                    var text = System.Text.Encoding.UTF8.GetString(variant)[..^1] + "," +
+                        JsonSerializer.Serialize(duplicateName) + ":" +
+                        JsonSerializer.Serialize(fields[duplicateName]) + "}";
+                    CryptographicOperations.ZeroMemory(variant);
+                    variant = System.Text.Encoding.UTF8.GetBytes(text);
+                }
+                try
+                {
+                    using var unexpected = ChzVerificationLeaseContract.Parse(
+                        variant, "fixed-workstation-1", now);
+                    return false;
+                }
+                catch (Exception ex) when (
+                    ex is ChzVerificationWorkerException or JsonException or InvalidOperationException)
+                {
+                    return true;
+                }
+                finally
+                {
+                    CryptographicOperations.ZeroMemory(variant);
+                }
+            }
+            if (!Rejected("gtin") || !Rejected("workstationId"))
+                return false;
+            // Each pair breaks one rule: an unknown or Ozon schema without allowOzon, a zero GUID,
+            // another workstation, an expiry at now or an hour ahead, a gtin that differs from the
+            // code's prefix, a code one byte too short or too long, or a disclosure flag set.
+            foreach (var (key, wrong) in new (string, object)[]
+            {
+                ("schema", "jalvara.chz-agent-lease.v2"),
+                ("schema", "jalvara.ozon-chz-agent-lease.v1"),
+                ("verificationId", Guid.Empty), ("leaseToken", Guid.Empty),
+                ("legalEntityId", Guid.Empty), ("workstationId", "other"),
+                ("leaseExpiresAtUtc", now), ("leaseExpiresAtUtc", now.AddHours(1)),
+                ("gtin", "04610326350000"),
+                ("markingCodeBase64", Convert.ToBase64String(shortCode)),
+                ("markingCodeBase64", Convert.ToBase64String(longCode)),
+                ("markingCodeExposedToBrowser", true), ("markingCodePersistedByServer", true)
+            })
+            {
+                // Restoring the value keeps each case to its own field; an early return leaves the
+                // dictionary changed, but the finally block clears it.
+                var saved = fields[key];
+                fields[key] = wrong;
+                if (!Rejected()) return false;
+                fields[key] = saved!;
+            }
+            // An Ozon-only property makes 12 properties; after it and externalOrderId are removed,
+            // 10 remain, so both bodies must fail.
+            fields["postingNumber"] = "123-456-1";
+            if (!Rejected()) return false;
+            fields.Remove("postingNumber");
+            fields.Remove("externalOrderId");
+            return Rejected();
         }
         finally
         {
             CryptographicOperations.ZeroMemory(expectedCode);
+            CryptographicOperations.ZeroMemory(shortCode);
+            CryptographicOperations.ZeroMemory(longCode);
             if (body is not null) CryptographicOperations.ZeroMemory(body);
+            fields.Clear();
         }
     }
 }
